Provider lookups ignore deletions that are pending in the same context. After a provider is passed to Delete and before changes are saved, finding it by id or name still returns it, both lists still contain it, and the name check still reports its name as taken. Code that removes a provider and then reads again within one unit of work acts on a record that is about to vanish. All five reads should treat such a record as already gone. Pending additions and modifications should keep behaving as they do now, and results should not change when no deletion is pending.

Every read here starts from the ExternalIdps set and goes straight to the database, while Delete only calls Remove, which marks the entity as Deleted in the change tracker. Until the save happens the row is still in the table, so each of the five queries still matches it. Nothing in the reads looks at the tracker, and that is the whole cause of the problem.

The result is worse than merely stale. These are tracking queries, so when the row comes back Entity Framework hands out the instance it already tracks, the very one marked Deleted. A caller that gets a provider from GetByIdAsync can change it and save, and the save removes the row. The two lists carry the same instance, and ExistsByNameAsync answers true for a name that is about to be released.

Take a table with two active providers, A named "corp" and B named "partner", and a context in which A has been passed to Delete without a save. Today GetByNameAsync("corp") returns A, GetAllAsync and GetActiveAsync return both, and ExistsByNameAsync("corp") is true. With the pending deletion respected, the lookup gives null, both lists hold only B, and the name check gives false. "partner" behaves the same before and after.

Filtering the results in memory after each query is tempting, but it fails in two of the methods. GetByNameAsync takes one row, and its own comment admits that several rows may share a name. If the row it happens to pick is the deleted one, discarding it afterwards yields null even though another valid row exists. ExistsByNameAsync loads no entity at all, so there is nothing to inspect. The exclusion therefore has to be part of the query, before the first row or the existence answer is taken.

I put that in one private starting query that all five reads share. It collects the ids of tracked ExternalIdp entries whose state is Deleted and adds a condition that leaves those ids out. When there are none it returns the set itself, so the common case issues the same query as today. The existing filters, the ordering by CreatedAt and the cancellation tokens stay attached exactly as they are. The id is already compared inside a query by GetByIdAsync, so it is mapped to a column; the list membership test should translate through the same mapping, which is worth confirming against the real provider.

I deliberately stop at deletions. Making the reads honour pending additions and renames would mean comparing names in memory, and the comment on GetByNameAsync says case sensitivity follows the database collation. An in-memory comparison could disagree with that and make a lookup miss a row it finds now. Ids have no such ambiguity. The header comment should say where the line is drawn, so nobody assumes an unsaved addition will appear.

The entity's state settles the edge cases. A provider that was added and then deleted before any save becomes detached and has no row, so neither the table nor the id list contains it. One that is marked for deletion and then marked as modified again is no longer Deleted and reappears in the reads. After a successful save the deleted entry leaves the tracker and the row is gone, so the condition disappears too. Listing the tracked entries also runs change detection when that is automatic, which adds a small cost per read on a context tracking many entities.

Callers get this through the interface, since the repository is registered as a scoped service for IExternalIdpRepository, and no signature changes. What they will notice is null, a shorter list or false where a pending deletion used to be ignored. A caller that removes a provider and creates another with the same name in one save now passes the name check; if the name column has a unique index, it should be checked that the save orders the delete before the insert. Other contexts still see the row until the save, which is correct.

Tests should use a relational database, because the translation of the id condition is part of what can go wrong. The main one saves two providers, deletes one without saving, and checks all five reads. A second gives two rows the same name, deletes one and expects the other from GetByNameAsync, which pins down that the exclusion comes before the row is picked. A third checks that with nothing marked for deletion both lists keep their contents and newest-first order, and that an unsaved addition still does not appear.

@@ -2,7 +2,8 @@
  * Reads and stages changes to external sign-in provider records through an injected
  * IdentityDbContext. Queries run at once against the database and return entities tracked by that
  * context. Add, Update and Delete only mark entities in the context's change tracker, so nothing
- * is written until SaveChanges is called on the same context.
+ * is written until SaveChanges is called on the same context. Queries leave out records already
+ * marked for deletion in that context; other unsaved changes do not affect which rows they match.
  */
 using MelneVex.Identity.Domain.IdentityProviders;
 using Microsoft.EntityFrameworkCore;
@@ -22,8 +23,9 @@
         ExternalIdpId id,
         CancellationToken cancellationToken = default)
     {
-        // Returns null when no record has this id.
-        return await _context.ExternalIdps
+        // Returns null when no record has this id, or when that record is marked for deletion in
+        // this context.
+        return await QueryRemaining()
             .FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
     }
 
@@ -32,16 +34,17 @@
         CancellationToken cancellationToken = default)
     {
         // Equality is translated to SQL, so case sensitivity follows the database collation; if
-        // several rows share a name, which one comes back is unspecified.
-        return await _context.ExternalIdps
+        // several rows share a name, which one comes back is unspecified. A row marked for deletion
+        // is skipped before the pick, so it cannot hide another row with the same name.
+        return await QueryRemaining()
             .FirstOrDefaultAsync(e => e.Name == name, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ExternalIdp>> GetAllAsync(
         CancellationToken cancellationToken = default)
     {
-        // Newest first by CreatedAt; an empty table gives an empty list, not null.
-        return await _context.ExternalIdps
+        // Newest first by CreatedAt; when no records remain the result is an empty list, not null.
+        return await QueryRemaining()
             .OrderByDescending(e => e.CreatedAt)
             .ToListAsync(cancellationToken);
     }
@@ -49,7 +52,7 @@
     public async Task<IReadOnlyList<ExternalIdp>> GetActiveAsync(
         CancellationToken cancellationToken = default)
     {
-        return await _context.ExternalIdps
+        return await QueryRemaining()
             .Where(e => e.IsActive)
             .OrderByDescending(e => e.CreatedAt)
             .ToListAsync(cancellationToken);
@@ -59,8 +62,9 @@
         string name,
         CancellationToken cancellationToken = default)
     {
-        // AnyAsync checks existence without loading an entity.
-        return await _context.ExternalIdps
+        // AnyAsync checks existence without loading an entity. A name held only by records marked
+        // for deletion counts as free.
+        return await QueryRemaining()
             .AnyAsync(e => e.Name == name, cancellationToken);
     }
 
@@ -78,6 +82,26 @@
 
     public void Delete(ExternalIdp idp)
     {
+        // The row stays in the table until save, but the queries above leave it out from here on.
         _context.ExternalIdps.Remove(idp);
     }
+
+    private IQueryable<ExternalIdp> QueryRemaining()
+    {
+        // The database still holds rows whose deletion is unsaved, and a tracking query would hand
+        // back the instance marked as Deleted, so those ids are excluded in the query itself.
+        var deletedIds = _context.ChangeTracker
+            .Entries<ExternalIdp>()
+            .Where(entry => entry.State == EntityState.Deleted)
+            .Select(entry => entry.Entity.Id)
+            .ToList();
+
+        if (deletedIds.Count == 0)
+        {
+            return _context.ExternalIdps;
+        }
+
+        return _context.ExternalIdps
+            .Where(e => !deletedIds.Contains(e.Id));
+    }
 }
